With the mask hidden, clearing, inverting, filling or pasting it from the radial gradient toolbar changes the mask but shows nothing, so the user cannot tell whether the command worked. Add a choice, off by default and switchable from the toolbar, that makes the mask appear after such a command. Copying must not reveal it. A mask revealed this way should be recognisable as temporary and hide again when the user leaves the module, unless the user has since set the visibility explicitly. With the choice off, everything must behave as it does today.

The gap sits between the mask commands and RedrawMask. Clear, invert, fill and paste each call the model with the current layout's ID and then call RedrawMask, whose whole body is guarded by IsMaskVisible. With the mask shown, reception stops and starts again and the user sees the outcome. With the mask hidden, the model call still happens, but the toolbar does nothing afterwards to show it.

That is correct for a plain redraw, since a hidden mask has nothing to redraw. It is awkward for someone who has just pressed fill, because a successful fill and a fill that did nothing look the same from this toolbar. The only way to check is to turn the mask on by hand and remember to turn it off later.

I do not want to change this for everyone. Some users keep the mask hidden because they judge the gradient on the picture itself, and an overlay appearing after every command would be in their way. So the behaviour is a choice, ShowMaskOnEdit, backed by a bool field that starts as false. While it is false, the four commands end in exactly the same RedrawMask call as before.

Putting the reveal inside RedrawMask would be the shortest route, but it is the wrong place. That method is public, and RadialGradientViewModel calls it too, for its own reasons. If RedrawMask could turn the mask on, a redraw requested by the owner would start changing visibility without any mask command having run. I leave its logic alone and add a private RefreshEditedMask beside the command logic, used only by the commands that alter the mask.

Copy is deliberately left on RedrawMask. It reads the mask and gives the user no new mask state to inspect, so revealing the overlay would be noise. The comment above the invert command currently says fill, copy and paste all follow one pattern, each redrawing afterwards. That stops being accurate, so I reword it to separate copy from the others. The clear command's comment needs the same care.

In RefreshEditedMask, the reveal goes through the IsMaskVisible property and not its field. The setter calls UpdateMaskVisibility before raising the property change, and its comment says that this is what starts or stops reception. Going around it would leave the toolbar's state out of step with the model and with whoever listens for visibility changes. Because a real change to true already starts reception, the helper returns there and skips the extra stop and start that RedrawMask would do.

The order matters as well. The model call stays first in every command and the reveal follows it, so reception starts on the mask as it stands after the change. If a model call throws, the reveal is never reached and visibility stays where it was. For clear, ReinitControl is still raised last, after the mask has been shown or redrawn.

The harder question is what happens to visibility afterwards. The field's comment says visibility persists across navigations, so a mask left visible starts receiving again on the next visit. If an automatic reveal simply set IsMaskVisible to true, one fill would silently turn a user's lasting preference for a hidden mask into a lasting preference for a visible one. A helper meant for a quick look should not do that, so the reveal has to be remembered as temporary.

I track that with IsMaskAutoShown, readable from outside and settable only inside the class. It raises its own property change, so the toolbar can mark a mask that will go away. When OnNavigateFrom runs and the flag is set, it assigns false to IsMaskVisible before removing the subscriptions. RadialGradientViewModel calls OnNavigateFrom and also drops its MaskVisibilityChanged handler; it probably does so in that order, which means it still hears about the hide. That order is worth confirming, because otherwise the owner's own mask flag could stay on.

An explicit choice must win over the temporary state. The simplest rule is that any assignment to IsMaskVisible clears IsMaskAutoShown, and I place that clearing above the equality check. The position is important: if something asks for the mask to be visible while it is already visible through a reveal, the value is equal and the setter returns early. Clearing below the check would miss that request and hide the mask on leaving despite it. For the same reason the helper sets IsMaskAutoShown only after its own assignment to IsMaskVisible, which would otherwise wipe the flag.

Take IsMaskVisible false and a press of fill. Under the present lines the model fills the mask, RedrawMask finds the guard false, and IsMaskVisible is still false. Under the new lines with ShowMaskOnEdit false, the result is identical. With ShowMaskOnEdit true, the same press ends with IsMaskVisible true and IsMaskAutoShown true, and leaving the module returns both to false. A second fill before leaving finds the mask visible, takes the ordinary redraw path and keeps IsMaskAutoShown true.

Now take the same revealed state and assign true to IsMaskVisible. The value does not change and IsMaskVisible raises no property change, but IsMaskAutoShown drops to false, so OnNavigateFrom leaves the mask visible and it persists as any chosen visibility does. Assigning false hides it at once, and the next fill may reveal it again, because the choice is still on. Turning ShowMaskOnEdit off while a mask is revealed does not hide it immediately; it only stops further reveals, and the existing one still ends on leaving. I prefer that to having a settings switch make the overlay vanish.

For the switch itself, I add InvertShowMaskOnEditCommand next to the visibility toggle, built on each read in the same way as that command. The property can also be bound directly. The toolbar's markup probably needs a button or check box to offer it, which is a separate matter from this class. The choice lives as long as the toolbar instance does, and I do not store it in any settings, since the need here does not call for saved state.

Tests should pin the default first: with the choice off and the mask hidden, none of the commands changes IsMaskVisible. With it on, clear, invert, fill and paste should each reveal the mask after the model call, and copy should not. Then come the lifetime rules: leaving hides a revealed mask and raises MaskVisibilityChanged with false, a mask that was visible before the command stays visible, and an equal assignment of true keeps a revealed mask on after leaving. That last case is the one most easily broken by someone tidying the setter, so it deserves its own test.

@@ -44,9 +44,20 @@
         private bool _isMaskInverted;
         /// <summary>
         /// Mask visibility and inversion persist across navigations, so a mask left visible starts
-        /// receiving again on the next OnNavigateTo.
+        /// receiving again on the next OnNavigateTo. The exception is a mask revealed
+        /// automatically after an edit, which OnNavigateFrom hides again.
         /// </summary>
         private bool _isMaskVisible;
+
+        /// <summary>
+        /// Off by default, so mask commands leave a hidden mask hidden.
+        /// </summary>
+        private bool _showMaskOnEdit;
+
+        /// <summary>
+        /// True while the mask is visible only because a mask command revealed it.
+        /// </summary>
+        private bool _isMaskAutoShown;
         private NavigationToViewEnum _currentMaskMode;
 
         /// <summary>
@@ -86,9 +97,9 @@
 
         /// <summary>
         /// Unlike the other mask commands, a new instance is built on every read and has no
-        /// can-execute function, so it is always enabled. After clearing, it redraws the mask and
-        /// raises ReinitControl, which the owning view model handles by resetting
-        /// IsControlInitialized.
+        /// can-execute function, so it is always enabled. After clearing, it redraws or reveals the
+        /// mask through RefreshEditedMask and raises ReinitControl, which the owning view model
+        /// handles by resetting IsControlInitialized.
         /// </summary>
         public DelegateCommand ClearMaskCommand
         {
@@ -98,7 +109,7 @@
                 {
                     _gradientModel.ClearMask(_document.CurrentLayout.ID);
 
-                    this.RedrawMask();
+                    this.RefreshEditedMask();
                     this.RaiseReinitControl();
                 });
             }
@@ -106,8 +117,9 @@
 
         /// <summary>
         /// Built once on first read and cached; enablement comes from the mediator's InvertMask
-        /// function. Fill, copy and paste follow the same pattern, each redrawing the mask after
-        /// the model call.
+        /// function. Fill and paste follow the same pattern, each calling RefreshEditedMask after
+        /// the model call. Copy does not change the mask, so it only redraws and never reveals a
+        /// hidden one.
         /// </summary>
         public DelegateCommand InvertMaskCommand
         {
@@ -118,7 +130,7 @@
                     new DelegateCommand(() =>
                     {
                         _gradientModel.InvertMask(_document.CurrentLayout.ID);
-                        this.RedrawMask();
+                        this.RefreshEditedMask();
                     },
                     _mediatorContainer.MaskCommands.InvertMask.FunctionCanExecute));
 
@@ -135,7 +147,7 @@
                     new DelegateCommand(() =>
                     {
                         _gradientModel.FillMask(_document.CurrentLayout.ID);
-                        this.RedrawMask();
+                        this.RefreshEditedMask();
                     },
                     _mediatorContainer.MaskCommands.FillMask.FunctionCanExecute));
 
@@ -169,12 +181,20 @@
                     new DelegateCommand(() =>
                     {
                         _gradientModel.PasteMask(_document.CurrentLayout.ID);
-                        this.RedrawMask();
+                        this.RefreshEditedMask();
                     },
                     _mediatorContainer.MaskCommands.PasteMask.FunctionCanExecute));
 
                 return cmd;
             }
+        }
+
+        /// <summary>
+        /// A new instance on each read; it switches ShowMaskOnEdit on or off.
+        /// </summary>
+        public ICommand InvertShowMaskOnEditCommand
+        {
+            get { return new DelegateCommand(() => ShowMaskOnEdit = !ShowMaskOnEdit); }
         }
 
         /// <summary>
@@ -213,14 +233,19 @@
         }
 
         /// <summary>
-        /// Equal values are ignored. A real change first starts or stops mask reception through
-        /// UpdateMaskVisibility and only then raises the change.
+        /// Every assignment counts as an explicit choice and clears IsMaskAutoShown, even when the
+        /// value is equal; apart from that, equal values are ignored. A real change first starts or
+        /// stops mask reception through UpdateMaskVisibility and only then raises the change.
         /// </summary>
         public bool IsMaskVisible
         {
             get { return _isMaskVisible; }
             set
             {
+                // Must stay above the equality check: asking to show a mask that was revealed
+                // automatically keeps it visible after leaving the module.
+                IsMaskAutoShown = false;
+
                 if (_isMaskVisible == value)
                     return;
 
@@ -231,6 +256,39 @@
         }
 
         /// <summary>
+        /// When true, clearing, inverting, filling or pasting a hidden mask makes it visible.
+        /// Switching it off does not hide a mask that is already revealed.
+        /// </summary>
+        public bool ShowMaskOnEdit
+        {
+            get { return _showMaskOnEdit; }
+            set
+            {
+                if (_showMaskOnEdit == value)
+                    return;
+
+                _showMaskOnEdit = value;
+                this.RaisePropertyChanged(nameof(ShowMaskOnEdit));
+            }
+        }
+
+        /// <summary>
+        /// Tells the UI that the visible mask is temporary and is hidden again by OnNavigateFrom.
+        /// </summary>
+        public bool IsMaskAutoShown
+        {
+            get { return _isMaskAutoShown; }
+            private set
+            {
+                if (_isMaskAutoShown == value)
+                    return;
+
+                _isMaskAutoShown = value;
+                this.RaisePropertyChanged(nameof(IsMaskAutoShown));
+            }
+        }
+
+        /// <summary>
         /// Same pattern as IsMaskVisible: the model receives the new inversion before the change is
         /// raised.
         /// </summary>
@@ -270,7 +328,8 @@
 
         /// <summary>
         /// Restarts reception by stopping and then starting it, only while the mask is visible;
-        /// with the mask hidden nothing happens.
+        /// with the mask hidden nothing happens. It never changes visibility; commands that edit
+        /// the mask use RefreshEditedMask, which can.
         /// </summary>
         public void RedrawMask()
         {
@@ -284,6 +343,24 @@
         #endregion
 
         #region Commands Logic
+
+        /// <summary>
+        /// Called after a command has changed the mask. Reveals a hidden mask when ShowMaskOnEdit
+        /// is on; otherwise it is a plain redraw.
+        /// </summary>
+        private void RefreshEditedMask()
+        {
+            if (ShowMaskOnEdit && !IsMaskVisible)
+            {
+                // Becoming visible already starts reception, so no redraw is needed. The flag is
+                // set last because assigning IsMaskVisible clears it.
+                IsMaskVisible = true;
+                IsMaskAutoShown = true;
+                return;
+            }
+
+            this.RedrawMask();
+        }
 
         private void Init()
         {
@@ -432,11 +509,17 @@
         }
 
         /// <summary>
-        /// Only unsubscribes; the stored document, the mask state and the mediator's RadialDone
-        /// action are left in place.
+        /// Hides a mask that was only revealed automatically, then unsubscribes. The stored
+        /// document, any explicitly chosen mask state and the mediator's RadialDone action are left
+        /// in place.
         /// </summary>
         internal void OnNavigateFrom()
         {
+            if (IsMaskAutoShown)
+            {
+                IsMaskVisible = false;
+            }
+
             _eventAggregator.GetEvent<CurrentLayoutChanged>().Unsubscribe(_eventTokenCurrentLayoutChanged);
             _eventAggregator.GetEvent<ShowMask>().Unsubscribe(_eventTokenShowMask);
             _eventAggregator.GetEvent<LayerMaskChanged>().Unsubscribe(_eventTokenLayerMaskChanged);
